The only way to cancel a friend entry in this list is the small "Cancelar" button inside each row. Users who long-press on Android or swipe on iOS, as list views usually allow, get nothing. Each row should also offer the same cancel action that way, reaching the same command with the same entry.

The cell template builds a grid with a round photo and a stack that holds the name label and a "Cancelar" button. The button's Command is bound to "CmdCancelaAmigo" on the bound item, and its CommandParameter is bound to "." so the command receives the whole entry. The template ends by wrapping the grid in a ViewCell, and nothing is put in the cell's ContextActions. So the button, which is only 25 units tall, is the single way to trigger the cancel. A long press or swipe on the row does nothing.

I could add a tap gesture on the row, but a tap on a list row usually means selection, and making it cancel would be surprising and destructive. A context action is the platform's usual place for row-level destructive actions. Xamarin.Forms shows a cell's ContextActions on long press on Android and on swipe on iOS. I will create a MenuItem with the text "Cancelar" and IsDestructive set to true, which gives it the platform's destructive styling. I bind it exactly like the button: Command to "CmdCancelaAmigo" and CommandParameter to ".". The cell passes its binding context on to its context action items, so both bindings resolve against the same entry as the button's. The button stays as it is, so current behaviour is unchanged. The header comment and the comment on the ViewCell need to mention the new action.

For example, when a user long-presses a row bound to an entry, the current template does nothing. With the new template, a "Cancelar" action appears, and choosing it runs that entry's CmdCancelaAmigo with the entry itself as the parameter. This is the same call a tap on the button makes. If an item has no CmdCancelaAmigo, both bindings leave Command null, so the button and the menu item both do nothing. A test should check that the returned ViewCell has one context action, and that after a BindingContext is set on the cell, that action's Command and CommandParameter equal the button's.

@@ -2,7 +2,8 @@
  * Builds in code one list cell for a friend entry: a round photo on the left, and to its right a
  * name above a "Cancelar" button. The photo, the name and the button's command are all filled
  * through data bindings against the cell's binding context. The template therefore holds no data
- * of its own, and each returned cell shows whatever item it is later bound to.
+ * of its own, and each returned cell shows whatever item it is later bound to. The same cancel
+ * command is also offered as a context action on the cell (long press or swipe).
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using Xamarin.Forms;
@@ -83,13 +84,26 @@
                 cancelar.SetBinding(Button.CommandParameterProperty, ".");
                 stack.Children.Add(cancelar);
 
+                // Offers the same cancel on long press (Android) or swipe (iOS), bound exactly like
+                // the button so it reaches the same command with the same item.
+                var cancelarAcao = new MenuItem
+                {
+                    Text = "Cancelar",
+                    IsDestructive = true
+                };
+                cancelarAcao.SetBinding(MenuItem.CommandProperty, "CmdCancelaAmigo");
+                cancelarAcao.SetBinding(MenuItem.CommandParameterProperty, ".");
+
                 grid.Children.Add(stack);
 
                 // The grid is wrapped in a ViewCell, the cell type that hosts an arbitrary view.
+                // Context actions take the cell's binding context, so the menu item binds like the
+                // button.
                 var cell = new ViewCell
                 {
                     View = grid
                 };
+                cell.ContextActions.Add(cancelarAcao);
                 return cell;
             }
         }
